When a reference is parsed from a window of segments, anything that does not end up in the object disappears without a trace. An unknown tag, a PCI or FTX with no PAC before it, and an RFF or DTM that is followed by a later one are all dropped, so a caller cannot tell a fully understood reference from one that lost data. After parsing a window, callers should be able to read exactly those segments, unaltered and in window order. What is parsed, built, thrown and serialized today must stay the same.

The window overload of ParseSegment loops over the segments and switches on the first three characters of each. RFF, DTM and PAC have a case, and there is no default. Whatever matches no case is stepped over, and nothing remembers that it was there. A caller that gets a populated reference back has no means of knowing that part of the input is missing from it.

There are three ways to lose a segment. The tag can be unknown to this class. A PCI or FTX can stand where no PAC takes it, for instance straight after the RFF. Or a segment can be parsed and then superseded: every DTM goes through AddDtmSegment, and the comment in the loop says outright that only the last one is kept. A repeated RFF is similar, because the same object is parsed into a second time.

The obvious move, adding a default case that records the segment, does not work on the present loop. ParsePacSegments hands the PAC and its trailing PCI and FTX segments to the PAC object, but it returns the window unchanged and the loop index only goes up by one. The loop therefore visits those PCI and FTX segments again. A default case would report every one of them as lost although the PAC has just received them.

So the loop has to know how far a PAC reaches. ParsePacSegments already works this out in tempCount, the index of the first segment behind the group, and then throws it away by returning the window. I make it return that index and let the loop continue from there. The method is private, so its return type concerns nobody outside the class. After that, a PCI or FTX that the loop meets is by construction one that no PAC has taken, and the default case means what it says.

Superseded segments need a little more, because whether a DTM is used is only known once the rest of the window has been read. Appending the old DTM to a list when the new one arrives would work, but it puts entries out of order: an unknown segment between two DTMs would be listed before the first DTM. I prefer one boolean per segment of the window. A DTM or RFF sets its own flag and clears the flag of its predecessor, a PAC sets the flags of its whole group, and at the end the unflagged segments are collected from front to back.

Take a window of six segments: RFF, FTX, DTM A, DTM B, PAC, PCI. Under the present lines the RFF is parsed, the FTX matches nothing, DTM A becomes the control segment, DTM B replaces it, and the PAC is parsed with a group of two. The PCI is then visited once more and ignored. The object holds the RFF, DTM B and one PAC, and nothing says that the FTX and DTM A are gone.

With the new lines the object ends up with the same contents. The flags go true for position 0, stay false for position 1, go true and then false again for position 2, and are true for positions 3, 4 and 5. The PAC at index 4 returns 6, which ends the loop without a second look at the PCI. UnusedSegments then holds two strings, the FTX and DTM A, in that order.

The clean case matters as much, since a list that reports false losses is worse than none. For RFF, DTM, PAC, PCI, FTX, PAC, the first PAC returns index 5 and the second returns index 6. All six flags are set and the list is empty. A caller can treat a non-empty list as a real signal.

Windows do not have to begin at the start of the array, so I keep the index into the array apart from the position in the window. The flags are counted from Offset and their number is Count. With an Offset of 3 and the six segments above, the FTX sits at index 4 but at position 1. The collecting step adds Offset back when it reads the string, and it never looks outside the window.

I considered throwing on an unexpected segment instead and decided against it. Messages that parse today would begin to fail, and whether an extra segment is an error is for the caller to judge. Keeping several control segments is another possibility, but it would alter what ControlSegment stands for and probably what is sent out again. Reporting leaves both alone: the list is information about the parse and is not meant to be written by BuildSegment.

The class is marked Serializable, which makes an extra field a compatibility question. An ordinary field would change the serialized form, and data saved earlier would lack it. The list describes a parse and not the reference itself, so I mark it NonSerialized. The consequence is that the field is null after deserialization, as it is on an object that has never parsed a window. The property answers both with an empty collection, so callers never have to check for null.

The list must also never describe the wrong window. I clear it as the very first step, ahead of the check for an empty window, and assign it only after the loop has finished. If the window is empty or one of the segments fails to parse, the same exceptions come out as now and the list reads as empty instead of showing leftovers from an earlier call. PACs still accumulate over repeated calls as they do today; only the new list starts over.

There are two limits I accept. Segments handed to a PAC count as used, whatever the PAC object then does with them; if it drops something itself, that has to be reported there. And an earlier RFF counts as replaced as soon as a later one is parsed. What the string overload does with a number when the later RFF carries only a qualifier is its own matter, and I do not alter it. Existing callers that read SupplementaryReferences and the PCI segments inside get the same groups, because the group boundaries are computed as before.

Tests should pin down the two windows above, the mixed one also with a non-zero Offset and with neighbouring segments outside the window that must not appear. I would add an unknown tag between two DTMs to fix the order, a PCI that follows a DTM after a PAC to show that it counts as unused, and a second parse of a clean window to show that the list is renewed. One more case should parse a good window and then an empty one, expecting the exception and an empty list, and another should read the property on a fresh object.

@@ -4,7 +4,9 @@
  * that follow it. BuildSegment writes the RFF, then the DTM, then each PAC in order. The
  * ArraySegment overload walks a window of segments and dispatches on each three-letter tag. It
  * hands every PAC, together with its trailing PCI and FTX segments, to a new
- * Directory96BPacSegment.
+ * Directory96BPacSegment. Segments of the window that do not end up in the object are listed in
+ * UnusedSegments: unknown tags, PCI and FTX segments that no PAC takes, and every RFF or DTM
+ * that a later one in the same window replaces.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +23,10 @@
         private string m_ReferenceNumber;
         private string m_ReferenceQualifier;
         private Collection<Directory96BPacSegment> m_SupplementaryReferences;
+        // Describes the last parse and not the reference itself, so it stays out of the
+        // serialized form.
+        [NonSerialized]
+        private Collection<string> m_UnusedSegments;
 
         internal Directory96BRffSegment(IEdiCharacterSet characterSet)
             : base(characterSet)
@@ -59,6 +65,24 @@
         public Directory96BDtmSegment ControlSegment
         {
             get { return m_ControlSegment; }
+        }
+
+        /// <summary>
+        /// Segments of the last parsed window that did not end up in this reference.
+        /// </summary>
+        /// <remarks>
+        /// The segments are unaltered and in window order. The collection is empty when every
+        /// segment was used, when no window has been parsed and when the last parse failed.
+        /// </remarks>
+        public ReadOnlyCollection<string> UnusedSegments
+        {
+            get
+            {
+                // The field is also null after deserialization.
+                if (m_UnusedSegments == null)
+                    return new ReadOnlyCollection<string>(new Collection<string>());
+                return new ReadOnlyCollection<string>(m_UnusedSegments);
+            }
         }
 
         #region IEdiSegment Members
@@ -99,37 +123,61 @@
 
         public void ParseSegment(ArraySegment<string> segments)
         {
+            // The list describes one window only, so an earlier one is dropped before anything
+            // below can throw.
+            m_UnusedSegments = null;
             // An empty window throws, and segments outside Offset and Count are never read.
             if (segments.Count == 0)
                 throw new EdiMessageException(Properties.Resources.MissingOrInvalidSegmentData);
-            for (int i = segments.Offset; i < segments.Offset + segments.Count; i++)
-            {
+            // One flag for each segment of the window, counted from Offset.
+            var used = new bool[segments.Count];
+            int referencePosition = -1;
+            int controlPosition = -1;
+            int i = segments.Offset;
+            while (i < segments.Offset + segments.Count)
+            {
+                int position = i - segments.Offset;
                 switch (segments.Array[i].Substring(0, 3))
                 {
                     case "RFF":
                         {
                             ParseSegment(segments.Array[i]);
+                            referencePosition = MoveUsedFlag(used, referencePosition, position);
+                            i++;
                         }
                         break;
                     case "DTM":
                         {
                             // Each DTM replaces the control segment, so when there are several
-                            // DTMs only the last one is kept.
+                            // DTMs only the last one is kept and the others become unused.
                             AddDtmSegment().ParseSegment(segments.Array[i]);
+                            controlPosition = MoveUsedFlag(used, controlPosition, position);
+                            i++;
                         }
                         break;
                     case "PAC":
                         {
-                            // The PCI and FTX segments taken by the PAC are visited again by this
-                            // loop, but they match no case, so they are ignored here.
-                            segments = ParsePacSegments(segments, i);
+                            // The loop goes on behind the PCI and FTX segments taken by the PAC.
+                            i = ParsePacSegments(segments, i);
+                            for (int taken = position; taken < i - segments.Offset; taken++)
+                                used[taken] = true;
+                        }
+                        break;
+                    default:
+                        {
+                            // An unknown tag, or a PCI or FTX that no PAC has taken, keeps its
+                            // flag unset.
+                            i++;
                         }
                         break;
                 }
             }
-        }
-
-        private ArraySegment<string> ParsePacSegments(ArraySegment<string> segments, int i)
+            m_UnusedSegments = CollectUnusedSegments(segments, used);
+        }
+
+        // Parses the PAC at index i with its trailing segments and returns the array index of the
+        // first segment behind them.
+        private int ParsePacSegments(ArraySegment<string> segments, int i)
         {
             int tempCount = i + 1;
             // The scan moves forward from the PAC while the tags are PCI or FTX, and stops at the
@@ -144,8 +192,28 @@
             var pacSegment = new Directory96BPacSegment(CharacterSet);
             pacSegment.ParseSegment(new ArraySegment<string>(segments.Array, i, tempCount - i));
             m_SupplementaryReferences.Add(pacSegment);
-            // The window is returned unchanged.
-            return segments;
+            return tempCount;
+        }
+
+        // Flags the current position as used in place of the previous one, which is -1 when there
+        // is none, and returns the current position.
+        private static int MoveUsedFlag(bool[] used, int previous, int current)
+        {
+            if (previous >= 0)
+                used[previous] = false;
+            used[current] = true;
+            return current;
+        }
+
+        private static Collection<string> CollectUnusedSegments(ArraySegment<string> segments, bool[] used)
+        {
+            var unusedSegments = new Collection<string>();
+            for (int position = 0; position < used.Length; position++)
+            {
+                if (!used[position])
+                    unusedSegments.Add(segments.Array[segments.Offset + position]);
+            }
+            return unusedSegments;
         }
 
         public Directory96BPacSegment AddSupplementaryReference()
